The work email snapshot is meant to hold every user who has a code or an email, but it stops at 1000 rows. Because rows are read in name order, users late in the alphabet vanish without any sign. The opposite also happens: a row whose code and email hold only a tab or line break comes through as a user with neither.

The snapshot should contain every user with a real code or email, however many there are, and no blank ones. This must hold for the normal read and the fallback alike, with the order and field values of genuine users unchanged.

The snapshot's membership rule is easy to read from the WHERE clause: a workemail row counts if its SLNCODE or its EMAIL is non-empty after trimming. The method does not quite deliver that. It leaves out users who satisfy the rule, and it lets through rows that, by the time they become items, satisfy nothing. Both faults concern who belongs in the list, so I treat them as one problem.

The first fault is the LIMIT 1000 at the end of the query. With ORDER BY SLNNAME ASC, SLNCODE ASC in front of it, the cut is not random: it always falls on the names that sort last. Take a table with 1200 eligible rows. The present query returns 1000 of them, and 200 users simply have no WorkEmailSnapshotItem. Nothing is thrown and the method hands back an ordinary list, so neither the caller nor the missing user gets a hint about the reason.

That matters because the result is used as the full set of users. The sync client assigns it straight to remoteSnapshot.WorkEmailUsers, and the audit and snapshot part of the repository does the same with its own snapshot. Whatever reads those snapshots later probably takes a missing user to be an unknown user. A silent cap suits a search box or a lookup list, but it does not suit a copy that is supposed to stand in for the table.

The second fault comes from two different ideas of trimming. MySQL's TRIM, called without a character argument, strips spaces only. The Trim() applied to userCode and email in the loop strips every kind of whitespace, including tabs and line breaks. If a row has a single tab in SLNCODE and NULL in EMAIL, the WHERE clause sees a one-character code and keeps the row. The loop then trims the tab away, and the present code adds an item with UserCode "" and Email "". Under the new lines that row is skipped, and a row with the code "A12" followed by a tab still comes out as "A12", as it does today.

The two faults also interact. In a table with exactly 1001 rows passing the WHERE clause, one of them the tab-only row with a name that sorts early, the blank row takes up one of the 1000 places and a real user is pushed off the end. Fixing only one half would leave the snapshot still not matching its own rule.

For the cap, I considered raising the number and rejected it, since that only moves the point at which users start to vanish. I also considered reading in pages of 1000 with an offset. That keeps each statement small, but it needs a total order, and SLNNAME with SLNCODE gives none: two rows may share both, and then the database is free to arrange them differently from one page to the next. A row could show up twice or not at all, which is the very fault I want to remove. A concurrent insert or delete between pages would shift the offsets as well. A single statement with no limit has neither weakness.

The price of an unlimited read is that its size follows the table. These are user accounts with a handful of short columns each, so even several thousand rows make a modest result, and the method builds a complete list in memory anyway. Consumers of the snapshot will see a larger collection wherever there are more than 1000 users. I do not expect any of them to rely on the old ceiling, but that is worth checking before release.

The query exists twice, once with the real password_hash and access columns and once in the catch block with constants in their place. The WHERE clause, the ordering and the limit are repeated word for word. If I corrected the two copies separately, a later change to one could easily leave the other behind, and the set of users would then depend on which query happened to run. So I build the statement in one small private method, BuildWorkEmailSnapshotSql, which takes only the three columns that differ. The values passed to it are fixed text written at the two call sites, so no outside data enters the SQL. The selected aliases and the three column expressions on each path stay as they are, which means the loop reads the same property names as before.

For the blank rows I prefer a check in the loop to a cleverer WHERE clause. Matching .NET's notion of whitespace in SQL would take nested REPLACE calls or a regular expression, and it could still disagree on some less common character. Testing userCode and email after they have been trimmed uses exactly the values that would go into the item, so the two can never diverge. The WHERE clause stays as a cheap first filter that keeps plainly empty rows off the wire. The check sits directly after email is read, ahead of the work on the remaining fields, so a skipped row costs almost nothing.

The condition has to require that both values are empty. A user with only an email or only a code is legitimate, and the WHERE clause joins its two tests with OR for that reason. An empty UserName is not grounds for leaving someone out either, because the rule never mentions the name. Order is untouched: the ORDER BY keeps its two keys, so for a table under the old cap with no whitespace-only rows the list has the same items in the same sequence.

Two comments need care. The header says the method reads up to 1000 rows, which becomes false, and it should also mention the rows that are left out. The remark above the return says the list is empty when no row has a code or an email; I want it to say that this is judged after trimming, since a table holding nothing but tab-only rows now gives an empty list where it used to give blank items.

A test should seed more than 1000 eligible rows, 1200 for instance, and assert that all of them come back with the last name in sort order present. A second should mix a row with a tab code and a NULL email, a row with only an email, and a row with only a code, and expect just the latter two. Both are worth running against a table that lacks one of the optional columns too, so that the query in the catch block is held to the same membership rule as the first.

@@ -1,6 +1,7 @@
 /*
- * Reads up to 1000 workemail rows that have a user code or an email, ordered by name and then
- * code, and turns each into a WorkEmailSnapshotItem. It first tries to ensure the password_hash
+ * Reads every workemail row that has a user code or an email, ordered by name and then code,
+ * and turns each into a WorkEmailSnapshotItem. A row whose code and email are both nothing but
+ * whitespace is left out. It first tries to ensure the password_hash
  * column exists and ignores any failure. It then queries the full column set; if that query
  * throws, it reruns with an empty hash, dashboard access on and mobile access off. A stored hash
  * is kept only when IsHashed accepts it. A legacy password is passed through if IsHashed accepts
@@ -18,6 +19,23 @@
 {
     public partial class CloudRepository
     {
+        // Builds the snapshot query around the given password and access columns, so that the full
+        // query and the fallback select the same users in the same order. There is deliberately no
+        // LIMIT: a user cut off here would be missing from the snapshot without any sign of it.
+        private static string BuildWorkEmailSnapshotSql(string accountColumns)
+        {
+            return $@"
+                SELECT 
+                    TRIM(COALESCE(SLNCODE, '')) AS UserCode,
+                    TRIM(COALESCE(SLNNAME, '')) AS UserName,
+                    TRIM(COALESCE(EMAIL, '')) AS Email,
+                    PASSWORD AS LegacyPassword,
+                    {accountColumns}
+                FROM workemail
+                WHERE TRIM(COALESCE(SLNCODE, '')) <> '' OR TRIM(COALESCE(EMAIL, '')) <> ''
+                ORDER BY SLNNAME ASC, SLNCODE ASC;";
+        }
+
         public async Task<List<WorkEmailSnapshotItem>> GetWorkEmailSnapshotItemsAsync()
         {
             using var conn = CreateConnection();
@@ -32,36 +50,18 @@
             {
                 // A NULL access_dashboard grants dashboard access and a NULL access_mobile_app
                 // denies mobile access, matching the fallback query's constants.
-                rows = await conn.QueryAsync<dynamic>(@"
-                SELECT 
-                    TRIM(COALESCE(SLNCODE, '')) AS UserCode,
-                    TRIM(COALESCE(SLNNAME, '')) AS UserName,
-                    TRIM(COALESCE(EMAIL, '')) AS Email,
-                    PASSWORD AS LegacyPassword,
-                    password_hash AS PasswordHash,
+                rows = await conn.QueryAsync<dynamic>(BuildWorkEmailSnapshotSql(
+                    @"password_hash AS PasswordHash,
                     COALESCE(access_dashboard, 1) AS AccessDashboard,
-                    COALESCE(access_mobile_app, 0) AS AccessMobileApp
-                FROM workemail
-                WHERE TRIM(COALESCE(SLNCODE, '')) <> '' OR TRIM(COALESCE(EMAIL, '')) <> ''
-                ORDER BY SLNNAME ASC, SLNCODE ASC
-                LIMIT 1000;");
+                    COALESCE(access_mobile_app, 0) AS AccessMobileApp"));
             }
             catch
             {
                 // Column may not exist yet — fallback
-                rows = await conn.QueryAsync<dynamic>(@"
-                SELECT 
-                    TRIM(COALESCE(SLNCODE, '')) AS UserCode,
-                    TRIM(COALESCE(SLNNAME, '')) AS UserName,
-                    TRIM(COALESCE(EMAIL, '')) AS Email,
-                    PASSWORD AS LegacyPassword,
-                    '' AS PasswordHash,
+                rows = await conn.QueryAsync<dynamic>(BuildWorkEmailSnapshotSql(
+                    @"'' AS PasswordHash,
                     1 AS AccessDashboard,
-                    0 AS AccessMobileApp
-                FROM workemail
-                WHERE TRIM(COALESCE(SLNCODE, '')) <> '' OR TRIM(COALESCE(EMAIL, '')) <> ''
-                ORDER BY SLNNAME ASC, SLNCODE ASC
-                LIMIT 1000;");
+                    0 AS AccessMobileApp"));
             }
 
             // The database name goes into the derivation input, so the same code, email and
@@ -76,6 +76,14 @@
                 var userCode = Convert.ToString(row.UserCode ?? "").Trim();
                 var userName = Convert.ToString(row.UserName ?? "").Trim();
                 var email = Convert.ToString(row.Email ?? "").Trim();
+
+                // SQL TRIM strips spaces only, so a code or email made of tabs or line breaks gets
+                // past the WHERE clause and is empty only now. Such a row identifies no user.
+                if (string.IsNullOrEmpty(userCode) && string.IsNullOrEmpty(email))
+                {
+                    continue;
+                }
+
                 var storedHash = Convert.ToString(row.PasswordHash ?? "").Trim();
                 // Unlike the other fields, this is not trimmed, so leading and trailing spaces
                 // stay part of the password that gets hashed.
@@ -113,7 +121,7 @@
                 });
             }
 
-            // Empty when no row has a code or an email.
+            // Empty when no row has a code or an email left after trimming.
             return result;
         }
     }
